In AnbarGardaniListViewModel, opening the editor for a selected record and opening it for a new one each spell out the same steps: send a NavigationMessage, then restore App.CurrentTabId. The double-click command adds a private action that only forwards to the show-details one. A change to how the editor is opened has to be made twice, and missing one place would leave the two commands behaving differently. The opening steps should be stated once, with no pass-through action. Window titles, window types, the Doreh values passed and the public commands must stay exactly as they are.

Two actions in this view model open the editing view. ShowDetailsOfItemInAnbarGardaniListAction does it for the selected record, NewFormOfAnbarGardaniAction for a fresh one. Both build an AnbarGardaniViewModel, send it through Messenger.Default inside a NavigationMessage, and then assign pageId to App.CurrentTabId. Only three things differ: the constructor argument, the WindowMessageType and the title. The rest is the same sequence written twice.

The part that worries me is the last assignment. It is easy to overlook, because nothing about sending a message suggests that a tab id has to be put back afterwards. The explanation of pageId staying 0 sits only in the show-details action, so someone reading the new-record action gets no hint of it. If a third way of opening the editor appeared, or one of the two were reworked, forgetting that line would compile without complaint.

The double-click has a smaller redundancy of its own. Its action takes a parameter, ignores it, and calls the show-details action with no argument. That call is the evident reason the show-details action declares obj with a default of null. Since the show-details body never reads obj, the double-click command can be built directly on that action. What a view passes as the command parameter then reaches a method that ignores it, which is what happens today. With the forwarding gone, the default value has no purpose and can go too.

For the shared steps I want one private method, OpenAnbarGardani, that receives the finished view model, the window type and the title. I considered passing the Doreh and constructing the view model inside, which would shorten the callers slightly. That would make me fix a parameter type for Doreh, and the code here only tells me that the constructor accepts both SelectedAsnadAnbarGardani.Doreh and the literal -1. Passing the constructed object keeps each constructor call as it is and leaves the meaningful difference, existing Doreh against -1, in the action it belongs to.

Take a selected record whose Doreh is 7, with pageId at 3. Today the show-details action builds the view model with 7, sends a message of type Inside with the edit title, and sets App.CurrentTabId to 3. Afterwards the action builds the same view model, and the shared method sends the same message and sets the same 3. For a new record, -1, the New type and the new-record title travel the same path. The order also holds: construction first, then the send, then the assignment, so anything a message handler does to App.CurrentTabId during the send is still overwritten afterwards.

The case with no selection needs care, since it must remain a complete no-op. Today the whole body sits inside a check that SelectedAsnadAnbarGardani is not null, so neither the message nor the tab id is touched. I turn that into an early return placed before anything is constructed, which gives the same result: with a null selection, App.CurrentTabId keeps whatever it held. The check must stay in the show-details action and not move into the shared method, because creating a new record needs no selection.

The three command properties keep their names and public setters, and the double-click keeps its own command object, so bindings probably notice nothing. Elsewhere the class is created with no arguments and its AsnadAnbarGardaniList is read straight away; neither the constructor's signature nor the loading of the list is affected. The remark about pageId staying 0 moves to the field itself, where it covers both actions, and the summary about the double-click moves onto its command property.

A test worth having would register for NavigationMessage on the default messenger and run each command. With a selected record, ShowDetailsCommand and the double-click command should both produce an Inside message with the edit title; with no selection, neither should send anything. NewCommand should produce a New message either way. After CurrentTabId has been called with some id, App.CurrentTabId should equal that id once any message has gone out.

@@ -38,6 +38,7 @@
         }
         #endregion
 
+        // Recorded by CurrentTabId; stays 0 if that override was never called.
         private int pageId = 0;
 
         #region Constructor
@@ -49,34 +50,26 @@
 
             ShowDetailsCommand = new FrooshgahRelayCommand(ShowDetailsOfItemInAnbarGardaniListAction);
             NewCommand = new FrooshgahRelayCommand(NewFormOfAnbarGardaniAction);
-            AsnadAnbarGardaniMouseDoubleClickCommand = new FrooshgahRelayCommand(AsnadAnbarGardaniMouseDoubleClickAnbarGardaniAction);
+            AsnadAnbarGardaniMouseDoubleClickCommand = new FrooshgahRelayCommand(ShowDetailsOfItemInAnbarGardaniListAction);
         }
         #endregion
 
         #region commands
 
-        public FrooshgahRelayCommand AsnadAnbarGardaniMouseDoubleClickCommand { get; set; }
         /// <summary>
         /// The double-click ignores its parameter and runs the same action as ShowDetailsCommand.
         /// </summary>
-        private void AsnadAnbarGardaniMouseDoubleClickAnbarGardaniAction(object obj)
-        {
-            ShowDetailsOfItemInAnbarGardaniListAction();
-        }
+        public FrooshgahRelayCommand AsnadAnbarGardaniMouseDoubleClickCommand { get; set; }
 
         public FrooshgahRelayCommand ShowDetailsCommand { get; set; }
-        private void ShowDetailsOfItemInAnbarGardaniListAction(object obj = null)
+        private void ShowDetailsOfItemInAnbarGardaniListAction(object obj)
         {
             // With no row selected, the command does nothing.
-            if (SelectedAsnadAnbarGardani != null)
-            {
-                // Opens the selected record by its Doreh, inside the current window.
-                var vm = new AnbarGardaniViewModel(SelectedAsnadAnbarGardani.Doreh);
-                 Messenger.Default.Send(new NavigationMessage { ViewModel = vm, WindowMessageType = WindowMessageType.Inside, WindowTitle = "ویرایش انبارگردانی" });
-                // Writes back the tab id recorded by CurrentTabId, which stays 0 if that override
-                // was never called.
-                App.CurrentTabId = pageId;
-            }
+            if (SelectedAsnadAnbarGardani == null)
+                return;
+
+            // Opens the selected record by its Doreh, inside the current window.
+            OpenAnbarGardani(new AnbarGardaniViewModel(SelectedAsnadAnbarGardani.Doreh), WindowMessageType.Inside, "ویرایش انبارگردانی");
         }
 
         public FrooshgahRelayCommand NewCommand { get; set; }
@@ -91,8 +84,21 @@
         {
             // -1 is passed where ShowDetails passes an existing Doreh, and the view opens as a New
             // window.
-            var vm = new AnbarGardaniViewModel(-1);
-            Messenger.Default.Send(new NavigationMessage { ViewModel = vm, WindowMessageType = WindowMessageType.New, WindowTitle = "انبارگردانی جدید" });
+            OpenAnbarGardani(new AnbarGardaniViewModel(-1), WindowMessageType.New, "انبارگردانی جدید");
+        }
+
+        /// <summary>
+        /// Sends the editing view model as a NavigationMessage, then writes the tab id of this view
+        /// model back to App.CurrentTabId.
+        /// </summary>
+        private void OpenAnbarGardani(AnbarGardaniViewModel viewModel, WindowMessageType windowMessageType, string windowTitle)
+        {
+            Messenger.Default.Send(new NavigationMessage
+            {
+                ViewModel = viewModel,
+                WindowMessageType = windowMessageType,
+                WindowTitle = windowTitle
+            });
             App.CurrentTabId = pageId;
         }
         #endregion
